Saving a terrain block overwrites its stored file in place, so a save that fails or is killed partway destroys the earlier good copy and leaves a truncated one. An interrupted save should leave the last complete version of the block intact, so players' terrain is not lost.

Save currently opens the block's own path with File.Create and streams SaveData straight into it. File.Create empties an existing file the moment it opens it, so from then until the writer closes, the only stored copy of the block is incomplete. If SaveData throws, the disk fills up or the process dies in that window, the earlier data is gone and a fragment stands under the real name. The next load of that block then probably fails or reads nonsense, since nothing marks the file as incomplete.

The cure is to write elsewhere first and give the data the block's name only once the writer has closed. I put the temporary file beside the target, as FilePath plus ".tmp", because a rename within one folder does not turn into a copy across volumes. File.Replace needs an existing target, so the first save of a block uses File.Move instead. Deleting the old file and then moving would be shorter, but it opens a gap in which no copy has the right name. Validating at load time would only detect the loss, not prevent it.

Take a stored block of 4000 bytes whose rewrite throws after 1000. Today the block's file ends up with at most those 1000 bytes. With the new code the 4000 bytes stay untouched, the partial ".tmp" file is deleted and the same exception still reaches the caller. For a block never stored before, the same failure leaves no file at all instead of a fragment. A successful save yields the same bytes under the same name.

A killed process skips the cleanup, but File.Create simply overwrites the stray file on the next save. I keep the replace step outside the cleanup, so a complete temporary file survives if the swap itself fails. A rewrite briefly needs room for both copies, and a power cut before the system flushes its cache is not fully covered. A test should store a block, make a second write fail midway, and check that the first bytes remain and no ".tmp" file is left.

@@ -10,6 +10,8 @@
     /// Loads the world's generators and stores its blocks. Blocks are kept in Folder, one file
     /// per block named by ITerrainBlock.ToString ("Terrain-[x,y,z].bin") holding
     /// TerrainDatas.SaveData; without a Folder nothing is stored and every block is generated.
+    /// A block is written to a ".tmp" file beside its own, which takes the block's name only once
+    /// it is complete, so an interrupted write leaves the earlier file as it was.
     /// </summary>
     public class ITerrainSave
     {
@@ -100,10 +102,25 @@
             if (FilePath == null || !Block.Generated || Block.Voxels == null || !Block.Voxels.IsDirty())
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (BinaryWriter Writer = new BinaryWriter(File.Create(FilePath)))
+            string TempPath = FilePath + ".tmp";
+            try
             {
-                Block.Voxels.SaveData(Writer);
+                using (BinaryWriter Writer = new BinaryWriter(File.Create(TempPath)))
+                {
+                    Block.Voxels.SaveData(Writer);
+                }
             }
+            catch
+            {
+                File.Delete(TempPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target, a first save has none.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
         }
     }
 }
